Without a suitable source board, saving a constraint document drops every net group, even those with no per-layer clearance rules, which are the only part that depends on the board. Save such groups in full; groups that do have per-layer rules should still be left out rather than saved incomplete.

WriteNetGroups returns at once when GetSourceBoard does not give an IPCB_Board4, so the whole net group section disappears, whatever the groups contain. The board serves to fetch the server module, which creates a parameter list for every exported rule, so the dependency belongs to the per-layer rules. Names, members, overrides, creepages and Z-axis clearances are probably written from the document data alone. ConstraintDocumentXmlSerializer is registered for the schematic integration as well as the PCB one, so running without a board is probably an ordinary situation there.

I let the method continue with a null board, fetch the server module only when there is one, and decide group by group. The simpler choice is to write every group and leave its rules container empty, but then a group that has lost its clearances looks exactly like one that never had any, and whoever loads the file cannot tell. Leaving such a group out whole, as happens now, is the safer behaviour. The element layout stays the same, and the method summary already promises that empty containers are written, so no new shape appears in the file.

Take a null board and a group named HV with one creepage entry and an empty ScopesToClearanceRulesMap. The present code writes nothing; the new code writes a NetGroup element with the name HV and goes on to its contents. A group whose map holds one scope with rules for two layers is absent both before and after. A scope mapped to an empty layer dictionary has nothing to export, so I test the inner Count rather than the outer one, and that group is written. With an IPCB_Board4 present the new condition is never true, so no group is skipped.

The check has to come before WriteStartElement, otherwise a skipped group leaves an open element behind. Tests should pin down the three boardless cases above, plus a document mixing both kinds of group, where only the one without layer rules appears. The reading side still has to be checked for loading net groups when no board is available, since files saved that way can now contain them.

@@ -52,26 +52,31 @@
     /// <summary>
     /// Writes one NetGroup element per NetGroupData among the clearance constraint values. Each
     /// NetGroup holds, in order, a name attribute and then the members, overrides, rules, creepages
-    /// and Z-axis clearances containers. Each container is written even when it is empty.
+    /// and Z-axis clearances containers. Each container is written even when it is empty. Without
+    /// an IPCB_Board4 source board, net groups that have per-layer clearance rules are left out.
     /// </summary>
     private void WriteNetGroups(XmlWriter writer, IConstraintDocument document)
     {
-        // When the source board is not an IPCB_Board4, including when it is null, the method
-        // returns before writing anything, so net groups leave no trace in the output.
-        if (dataProviderRepository.GetSourceBoard() is not IPCB_Board4 board)
-        {
-            return;
-        }
+        // Null when there is no source board or it is not an IPCB_Board4. Only the per-layer
+        // clearance rules need the board, because they are exported through PCB rule objects.
+        IPCB_Board4 board = dataProviderRepository.GetSourceBoard() as IPCB_Board4;
 
         // The server module is fetched once per call and then used to create a fresh parameter
-        // list for every exported rule.
-        IPCBServerModule pcbServerModule = PcbHelper.GetServerModule(board);
+        // list for every exported rule. Without a board no rule is exported.
+        IPCBServerModule pcbServerModule = board is null ? null : PcbHelper.GetServerModule(board);
 
         // OfType keeps only the NetGroupData values and drops any other clearance constraint
         // types; ToList takes a snapshot before writing starts.
         IReadOnlyList<NetGroupData> netGroups = document.ClearanceConstraints.Values.OfType<NetGroupData>().ToList();
         foreach (NetGroupData netGroup in netGroups)
         {
+            // A group whose layer rules cannot be exported is left out whole, since an empty rules
+            // container would read as a group without clearance rules.
+            if (board is null && netGroup.ScopesToClearanceRulesMap.Any(layerRules => layerRules.Value.Count > 0))
+            {
+                continue;
+            }
+
             writer.WriteStartElement(NetGroupKey);
             // The scope is cast to IScopeData to read its name. Later it is also cast to
             // NetGroupScopeData, so a scope of another type throws InvalidCastException partway
